The deliver bill grid's cell handlers go by whichever cell is active, not the cell whose value is changing. While BillCode is active, a value the form writes to another column of the grid, such as WareHouse, is refused. A FactAmount written while another cell is active leaves RemainAmount and IsFlag stale, and with no active cell the handlers fail. Checks, recalculation and the batch row commit should follow the cell the event concerns. BillCode and ShelfLife must always refuse new values, and only a FactAmount change should recalculate, so the amounts stay trustworthy.

The two update handlers both receive the cell they are called for in their event arguments, and neither looks at it. grid_BeforeCellUpdate decides whether to cancel from grid.ActiveCell.Column, and grid_AfterCellUpdate decides whether to recalculate from the same place. For ordinary typing the two cells coincide, because the user edits the cell that has focus. The grid also raises these events when code writes to a cell through SetValue, though, and then the active cell can be any cell at all, or none.

The clearest case is a write to WareHouse while BillCode is active, which is probably what happens when a sell order is picked from the BillCode cell and the old warehouse is to be blanked first. Under the present check the active column is BillCode, so e.Cancel becomes true and the WareHouse write is refused, although nothing in the handler is meant to protect that column. With e.Cell the key is WareHouse, neither name matches, and the value goes in. A typed BillCode still gives BillCode as the key and is still cancelled.

The after-update handler has the same flaw in both directions. Take a row with OughtAmount 30 whose FactAmount is written as 25 by code while the active cell is in BillCode. Today the column test fails, RemainAmount keeps whatever it held, and IsFlag is not touched. Reading e.Cell, the test passes, RemainAmount becomes 5, and the rows of that sell order detail get IsFlag 0.

In the other direction, suppose the user types 30 into FactAmount on that same row. RemainAmount becomes 0 and the handler writes IsFlag 1 to the matching rows. Each of those writes is itself a cell update, and the active cell is still FactAmount, so the nested event for IsFlag passes the column test and starts the whole recalculation again, including ReSetNumber. Whatever stops that from going on is not in this handler. Once the key of e.Cell is tested, the nested event carries IsFlag, skips the block, and only reaches the closing Update and Refresh calls.

There is a smaller hazard in the same block: it mixes grid.ActiveCell.Row and grid.ActiveRow to mean the same row. I take the row object once, from e.Cell.Row.ListObject, and use it for the subtraction, the clamp at zero, the copy into DeliverBill.Detail and the flag. That also removes the null dereference that occurs when a value is written before any cell has been activated, since e.Cell is what the event is about and does not depend on focus.

I considered activating the target cell before each write made in code, which would leave the handlers alone. It would move the user's focus around as a side effect, every future write would have to remember it, and the nested IsFlag events would still see the wrong column unless focus moved row by row. A guard flag around the IsFlag writes would stop the re-entry but do nothing for the refused WareHouse value. Using the event's own cell answers all of these at once, and the batch button handler already reads e.Cell for its row, so the form has a precedent.

The IsFlag part is currently two copies of one loop that differ only in writing 1 or 0, and both compare against grid.ActiveRow. Both need the same correction, so I decide the value first and run one loop with it. The outcome per row is unchanged: 1 when RemainAmount is 0, and 0 otherwise, on every grid row sharing the SellOrderDetailID. It also means that the flag is settled before any of the writes raise further events.

The batch path has one stray use of focus too: it calls Update on grid.ActiveCell.Row and, on the next line, sets FactAmount on the row at e.Cell.Row.Index. Clicking a cell button normally makes that cell active, so the two probably agree, but committing one row and writing another would be wrong if they ever did not. Committing e.Cell.Row makes them the same by construction, and the following FactAmount write then recalculates that row whatever is active.

Some effects reach beyond these handlers. Code that sets FactAmount through a cell now triggers the recalculation regardless of focus, which is wanted. Code that sets BillCode or ShelfLife through a cell is now always refused, where before it could slip through if another column was active; any place that fills those should be going through the bound object, and that has to be checked. So does whether the WareHouse property accepts an empty string, because such a write now really lands.

A test should drive the grid with the active cell deliberately elsewhere. With BillCode active, writing WareHouse must stick and writing BillCode must not. With OughtAmount 30, writing FactAmount 25 must give RemainAmount 5 and IsFlag 0, writing 35 must give 0 and IsFlag 1, and the matching DeliverBill.Detail entries must carry the same RemainAmount. The tests already construct DeliverBillForm without arguments, so that is a natural starting point.

@@ -343,14 +343,10 @@
         /// <param name="e"></param>
         private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            // The active cell's column is checked rather than e.Cell, so this depends on the
-            // edited cell being the active one. Typed values in ShelfLife and BillCode are always
-            // cancelled.
-            if (grid.ActiveCell.Column.ToString() == "ShelfLife")
-            {
-                e.Cancel = true;
-            }
-            if (grid.ActiveCell.Column.ToString() == "BillCode")
+            // e.Cell is checked rather than the active cell, because code also writes to cells
+            // while another one is active. New values in ShelfLife and BillCode are always
+            // cancelled; every other column accepts them, wherever the focus is.
+            if (e.Cell.Column.Key == "ShelfLife" || e.Cell.Column.Key == "BillCode")
             {
                 e.Cancel = true;
             }
@@ -362,47 +358,38 @@
         /// <param name="e"></param>
         private void grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // Only a FactAmount change recalculates. RemainAmount is OughtAmount minus FactAmount,
+            // Only a FactAmount change recalculates, and always for the row of the changed cell,
+            // which need not be the active one. RemainAmount is OughtAmount minus FactAmount,
             // clamped at zero, the same rule ReBindingBill applies.
-            if (grid.ActiveCell.Column.ToString() == "FactAmount")
-            {
-                (grid.ActiveCell.Row.ListObject as DeliverBillDetailInfo).RemainAmount = (grid.ActiveCell.Row.ListObject as DeliverBillDetailInfo).OughtAmount - (grid.ActiveCell.Row.ListObject as DeliverBillDetailInfo).FactAmount;
-                if ((grid.ActiveCell.Row.ListObject as DeliverBillDetailInfo).RemainAmount < 0)
-                {
-                    (grid.ActiveCell.Row.ListObject as DeliverBillDetailInfo).RemainAmount = 0;
+            if (e.Cell.Column.Key == "FactAmount")
+            {
+                var info = e.Cell.Row.ListObject as DeliverBillDetailInfo;
+                info.RemainAmount = info.OughtAmount - info.FactAmount;
+                if (info.RemainAmount < 0)
+                {
+                    info.RemainAmount = 0;
                 }
 
                 // The new RemainAmount is copied to every DeliverBill.Detail entry with the same
                 // SellOrderDetailID, so the bill's list stays in step with the grid row.
                 foreach (var item in DeliverBill.Detail)
                 {
-                    if ((grid.ActiveCell.Row.ListObject as DeliverBillDetailInfo).SellOrderDetailID == item.SellOrderDetailID)
-                    {
-                        item.RemainAmount = (grid.ActiveRow.ListObject as DeliverBillDetailInfo).RemainAmount;
+                    if (info.SellOrderDetailID == item.SellOrderDetailID)
+                    {
+                        item.RemainAmount = info.RemainAmount;
                     }
                 }
 
                 ReSetNumber();
                 // IsFlag becomes 1 on every grid row of that sell order detail when nothing
-                // remains to send, and 0 otherwise.
-                if ((grid.ActiveRow.ListObject as DeliverBillDetailInfo).RemainAmount == 0)
-                {
-                    foreach (UltraGridRow item in grid.Rows)
-                    {
-                        if ((grid.ActiveRow.ListObject as DeliverBillDetailInfo).SellOrderDetailID == (item.ListObject as DeliverBillDetailInfo).SellOrderDetailID)
-                        {
-                            item.Cells["IsFlag"].SetValue(1, false);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (UltraGridRow item in grid.Rows)
-                    {
-                        if ((grid.ActiveRow.ListObject as DeliverBillDetailInfo).SellOrderDetailID == (item.ListObject as DeliverBillDetailInfo).SellOrderDetailID)
-                        {
-                            item.Cells["IsFlag"].SetValue(0, false);
-                        }
+                // remains to send, and 0 otherwise. These writes raise this event again for the
+                // IsFlag cells, and the column check above keeps them from recalculating.
+                int flag = info.RemainAmount == 0 ? 1 : 0;
+                foreach (UltraGridRow item in grid.Rows)
+                {
+                    if (info.SellOrderDetailID == (item.ListObject as DeliverBillDetailInfo).SellOrderDetailID)
+                    {
+                        item.Cells["IsFlag"].SetValue(flag, false);
                     }
                 }
             }
@@ -579,7 +566,7 @@
 
                     // The row is committed and the FactAmount cell is set to the dialog total
                     // before the grid is redrawn.
-                    grid.ActiveCell.Row.Update();
+                    e.Cell.Row.Update();
                     grid.Rows[e.Cell.Row.Index].Cells["FactAmount"].SetValue(dateList.GetTotalAmount(), true);
                     grid.Update();
                     grid.Refresh();
